The web page screen is harder to change than it should be. The names of the two launch extras are typed out separately where the intent is filled and where it is read, and only a comment asks that they match, so a slip in one would silently lose the title or the URL. The start-up code also runs header theming, the back button and all the web view settings together in one long stretch. Please have each extra name defined once and make start-up read as a few clear steps. What users and calling screens see must not change.

The screen has a small contract with itself. OpenActivity puts a page title and a URL into the launch intent under "title" and "url", and the start-up code reads them back with GetStringExtra under the same two words. Each word is therefore typed twice, and the only thing holding the pairs together is a doc comment saying that the keys must match. The compiler has no view on that.

A mismatch here would be quiet. GetStringExtra returns null for a key that is absent, so if someone renamed "title" on the writing side only, the build would pass, the screen would open, and the header would simply have no title. The same slip on "url" would hand a null URL to the page load. A comment is a weak guard against that when the language offers a constant.

The second awkwardness is the length of the start-up code. After reading the extras it fetches the theme, finds the toolbar, makes it the support action bar, sets the title twice, colours the views, wires the back image, then finds the web view, sets five things on its settings and attaches the client. These are two separate jobs, the header and the web view, and nothing in the first is needed by the second. They share only the method they sit in.

Reading the locals confirms that the split is clean. The header part needs pPageTitle and otherwise creates everything it uses: pTheme, toolbar, toobalTitle and ivBack. The web view part needs nothing from before it and leaves behind one thing that matters later, wvPage, because the page load at the end of start-up is called on it. So one step takes the title and returns nothing, and the other takes nothing and returns the web view.

For the keys I choose two private string constants, TitleExtraKey and UrlExtraKey, holding exactly "title" and "url". Private is enough, since both the writing and the reading happen in this class. The values must stay as they are: some other code could probably build the intent by hand with the literal words, and keeping the strings means such a caller still works. With the constants in place, the doc comment on OpenActivity no longer has to warn anyone, so it can say what the method does instead.

For the steps I choose two private instance methods, SetupHeader and SetupWebView. I considered turning the locals into fields so that the steps could share them, but only the web view is needed afterwards, and a return value shows that more plainly than a field that is null until start-up has run. I also considered a separate helper class for the header. That would only make sense if other screens carry the same block, which I would have to check, and it would reach well beyond this file.

Inside SetupWebView there is one repetition worth removing while the code moves: wvPage.Settings is spelled out on five consecutive lines. Holding it in a local named settings makes the block read as a list of options. The property hands back the settings object belonging to that web view, so assigning through the local has the same effect as assigning through the property each time. All five options keep their values, including the plugin state, and their order.

Order deserves care in the header as well. SetSupportActionBar is called before toolbar.Title is assigned, and I keep it that way, because the moment at which a toolbar becomes the action bar can affect which title ends up displayed. The themed label still gets its Type before its Text, and SetViewColors still runs after both. The back image stays in the same method, since it belongs to the header visually and its click handler only calls Finish.

There is one ordering rule between the steps and the rest of start-up. The present comment explains that the client looks up the progress bar through the activity and so has to be created after SetContentView. Once that line lives in its own method, the rule is no longer obvious from its position, so it moves into the summary of SetupWebView, where someone reordering the calls would look. The same holds for the header, which also finds its views by id, and its summary can say so. The calls stand where the old blocks stood, header first and web view second, so the sequence at run time is the same.

Take a launch with the title "Help" and some page address. Today PutExtra stores "Help" under "title", GetStringExtra("title") gives "Help" back, and both toolbar.Title and toobalTitle.Text receive it. With the constants, PutExtra(TitleExtraKey, ...) stores it under the same word, the read gives "Help" again, and SetupHeader assigns it to the same two views. The address travels under "url" in both versions and arrives in pUrl unaltered.

Now take an intent started without a title extra. At present pPageTitle is null and that null is assigned to both title properties. Afterwards SetupHeader receives null and does the same two assignments. I add no fallback text, because that would be a visible change and this work is meant to have none. A missing URL likewise still comes through as a null pUrl, and whatever start-up does with it from there is left alone.

I leave the request headers and the page load where they are. The load takes the URL, the header dictionary and the web view together, so it is the natural last line of start-up, and keeping it there lets the method read as: get the parameters, prepare the header, prepare the web view, load the page. OpenActivity keeps its name, parameters and static form, so screens that call it need no change.

A test should pin down the round trip first: call OpenActivity with a context that captures the intent, and check that the extras are stored under the literal words "title" and "url". It should compare against the literals and not the constants, so that a changed value is caught. An instrumented check could then open the screen with "Help", confirm that the toolbar and the label both show it, confirm that JavaScript, overview mode, wide viewport and file access are on, and confirm that tapping the back image finishes the activity.

@@ -23,14 +23,18 @@
 	[Activity(Label = "Webview", Theme = "@style/MyAppTheme", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
 	public class AuthWebviewActivity : BaseActivity
 	{
+        // Keys of the launch Intent extras, shared by OpenActivity and OnCreate.
+        private const string TitleExtraKey = "title";
+        private const string UrlExtraKey = "url";
+
         /// <summary>
-        /// The "title" and "url" extra keys must match the GetStringExtra calls in OnCreate.
+        /// Opens the given URL in this screen, with the given title in its header.
         /// </summary>
         public static void OpenActivity(Context pCtx, string pPageTitle, string pUrl)
         {
             var intent = new Intent(pCtx, typeof(AuthWebviewActivity));
-            intent.PutExtra("title", pPageTitle);
-            intent.PutExtra("url", pUrl);
+            intent.PutExtra(TitleExtraKey, pPageTitle);
+            intent.PutExtra(UrlExtraKey, pUrl);
 
             pCtx.StartActivity(intent);
         }
@@ -47,44 +51,13 @@
 
 
             //Get page paramaters
-            string pUrl = Intent.GetStringExtra("url");
-            string pPageTitle = Intent.GetStringExtra("title");
+            string pUrl = Intent.GetStringExtra(UrlExtraKey);
+            string pPageTitle = Intent.GetStringExtra(TitleExtraKey);
 
 
 
-			//Toolbar & Themeing
-			ThemeHelper.ThemeSetting pTheme = TelleLioApp.Theme;
-
-			var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.tbHeader);
-			SetSupportActionBar(toolbar);
-			toolbar.Title = pPageTitle;
-			// The title is set on both the toolbar and the themed header label, so both show the
-			// same text.
-			ThemeTextView toobalTitle = FindViewById<ThemeTextView>(Resource.Id.tvHeaderTitle);
-			toobalTitle.Type = LabelType.Subtitle;
-			toobalTitle.Text = pPageTitle;
-			ThemeHelper.SetViewColors(this, pTheme.NavBarColor, pTheme.NavBarTextColor, toolbar);
-
-            //Go Back
-            ImageView ivBack = FindViewById<ImageView>(Resource.Id.ivHeaderBack);
-            ivBack.Clickable = true;
-            ivBack.Enabled = true;
-            // Tapping the back image finishes this activity and returns to the screen that
-            // launched it.
-            ivBack.Click += delegate
-            {
-                Finish();
-            };
-
-            WebView wvPage = FindViewById<WebView>(Resource.Id.wvPage);
-            wvPage.Settings.JavaScriptEnabled = true;
-            wvPage.Settings.LoadWithOverviewMode = true;
-            wvPage.Settings.UseWideViewPort = true;
-            wvPage.Settings.SetPluginState(Android.Webkit.WebSettings.PluginState.On);
-            wvPage.Settings.AllowFileAccess = true;
-            // The client looks up the progress bar through the activity, so it has to be created
-            // after SetContentView.
-            wvPage.SetWebViewClient(new AuthWebviewClient(this));
+            SetupHeader(pPageTitle);
+            WebView wvPage = SetupWebView();
 
             // These entries are sent as extra HTTP request headers on the first load only, and the
             // match ignores letter case. A URL that is null or has a different prefix gets an
@@ -99,6 +72,54 @@
             }
 
             wvPage.LoadUrl(pUrl, dictionary);
+        }
+
+        /// <summary>
+        /// Themes the toolbar, shows the page title and wires the back image. Finds its views by
+        /// id, so it has to be called after SetContentView.
+        /// </summary>
+        private void SetupHeader(string pPageTitle)
+        {
+            //Toolbar & Themeing
+            ThemeHelper.ThemeSetting pTheme = TelleLioApp.Theme;
+
+            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.tbHeader);
+            SetSupportActionBar(toolbar);
+            toolbar.Title = pPageTitle;
+            // The title is set on both the toolbar and the themed header label, so both show the
+            // same text.
+            ThemeTextView toobalTitle = FindViewById<ThemeTextView>(Resource.Id.tvHeaderTitle);
+            toobalTitle.Type = LabelType.Subtitle;
+            toobalTitle.Text = pPageTitle;
+            ThemeHelper.SetViewColors(this, pTheme.NavBarColor, pTheme.NavBarTextColor, toolbar);
+
+            //Go Back
+            ImageView ivBack = FindViewById<ImageView>(Resource.Id.ivHeaderBack);
+            ivBack.Clickable = true;
+            ivBack.Enabled = true;
+            // Tapping the back image finishes this activity and returns to the screen that
+            // launched it.
+            ivBack.Click += delegate
+            {
+                Finish();
+            };
+        }
+
+        /// <summary>
+        /// Applies the page settings and attaches the client. The client looks up the progress bar
+        /// through the activity, so this has to be called after SetContentView.
+        /// </summary>
+        private WebView SetupWebView()
+        {
+            WebView wvPage = FindViewById<WebView>(Resource.Id.wvPage);
+            var settings = wvPage.Settings;
+            settings.JavaScriptEnabled = true;
+            settings.LoadWithOverviewMode = true;
+            settings.UseWideViewPort = true;
+            settings.SetPluginState(Android.Webkit.WebSettings.PluginState.On);
+            settings.AllowFileAccess = true;
+            wvPage.SetWebViewClient(new AuthWebviewClient(this));
+            return wvPage;
         }
 
         protected override void OnResume()
